A foliar analysis record belongs to one lot, but a single leaf sample is often taken across several. Today the only way to store it is to change the lot on the analysis object, insert, note the generated key and repeat, which leaves the object holding the last lot and key.

Please let callers store one set of readings for several lots in one call, one record per lot, without altering the object. They need the generated keys, even if a later lot fails, and a way to delete such a group together. Single inserts must behave as before.

The insert takes one info object and sends its values to Proc_FCAnalisisFoliar_Insertar as a positional array. The lot is the fourth value, read straight from pInfoFCAnalisisFoliar.IdLote, and the generated key is parsed from the first row of the result and written into pInfoFCAnalisisFoliar.IdAnalisis. Both ends of the operation are therefore tied to the same object, so one call can only describe one lot and report one key.

That hurts when the same readings belong to several lots. Suppose a sample covers lots 12, 15 and 18 and the procedure hands out 57, 58 and 59. With the present code a caller sets IdLote to 12, inserts, copies 57 out of IdAnalisis, sets IdLote to 15, and so on. Afterwards the object says lot 18 and key 59, whatever it held before, and a caller that forgets to copy a key between two calls loses it, because the next insert overwrites it.

I want the loop to live here, where the insert and its key already are. The natural seam is the lot value itself: everything else in the array is the same for each record. So I move the procedure call into a private method, InsertarEnLote, which takes the info object plus the lot to send and returns the parsed key. The existing public insert becomes a one-line call that passes its own IdLote and assigns the result to IdAnalisis. For a returned key of 57 it still leaves the object with IdAnalisis equal to 57, and an empty result still throws before the assignment happens.

The other route would be a second copy of the value array inside the new method. The header comment already warns that the insert and update lists must change together, and the comment above the array explains that swapping two readings raises no error. A third positional list would make that hazard worse, so sharing the insert call is the better choice. Setting IdLote in a loop on the caller's object and restoring it later is also possible, but an exception halfway would need extra care, and the object would be visibly different while the loop runs.

The lot parameter of the private method is typed object. The values end up in an object array anyway, so the single insert passes on exactly what IdLote holds, whatever its declared type is. The public method for several lots takes int values, which is probably how lots are typed elsewhere in the program; that should be checked against the info class, though nothing in the new lines depends on it for compiling.

The keys need more thought than the loop. Each lot is its own procedure call and I have no transaction to lean on here, so a failure at lot 18 leaves the records for 12 and 15 stored. If the method returned a list, the exception would swallow 57 and 58 and the caller would have no handle on them. So the caller supplies the list and each key is added as soon as its lot is stored. In that example the list holds 57 and 58 when the exception arrives, and on success it holds 57, 58 and 59 in lot order.

For the same reason I reject a null key list before the first insert; otherwise lot 12 would be written and only then would adding its key fail. An empty lot array stores nothing, and a null one fails at the loop, also before anything is written. A lot given twice gets two records: I keep that literal and state it in the method's comment, because silently dropping an entry would make the keys no longer line up with the lots. One gap remains, inherited from the present insert: if the procedure runs but returns no usable key, that lot may be stored without its key being listed.

Keeping the keys is only useful if the caller can act on them, so a matching group delete takes the same list and the company id. It goes through the existing single delete and drops each key from the list once that delete has returned. It walks from the end so removal never shifts the entries still to come. With 57 and 58 in the list it deletes 58, then 57, and leaves the list empty; if deleting 57 throws, the list still holds 57 and the call can simply be repeated.

The comments have to follow. The worked example beside the key parsing says the object leaves the method with the key set, which stops being true once that code returns a value, so I reword it. The header gains a sentence or two about the group operations, including that the group insert does not touch the info object. The update and its list are unaffected, since the stored values and their order do not change.

A test against a database should pin down that storing lots 12, 15 and 18 gives three records with identical readings and three keys in that order, and that IdLote and IdAnalisis on the object are what they were beforehand. It should also force a failure on the last lot and check that the list holds exactly the first two keys, then that the group delete empties both the list and those rows. Finally, a plain single insert should still fill IdAnalisis and use the object's own lot.

@@ -3,6 +3,8 @@
  * sends sixteen values and reads the generated IdAnalisis back into the info object. The update
  * sends that key first, followed by the same sixteen values in the same order, so the two lists
  * must change together. Delete addresses a record by IdAnalisis with IdEmpresa.
+ * One set of readings can also be stored for several lots, one record per lot. That insert leaves
+ * the info object alone and hands the generated keys back in a list, which the group delete takes.
  */
 namespace DALCheques
 {
@@ -14,6 +16,32 @@
 
         public void InsertarFCAnalisisFoliar(InfoCheques.clsInfoFCAnalisisFoliar pInfoFCAnalisisFoliar)
         {
+            pInfoFCAnalisisFoliar.IdAnalisis = InsertarEnLote(pInfoFCAnalisisFoliar, pInfoFCAnalisisFoliar.IdLote);
+        }
+
+        /// <summary>
+        /// Stores the same readings once for each entry of pLotes, so a repeated lot gets a record
+        /// each time. IdLote and IdAnalisis of the info object are neither used nor changed.
+        /// Each generated key is added to pIdsAnalisis as soon as its lot is stored. The lots are
+        /// separate calls: if one throws, the earlier ones stay stored and their keys are in the list.
+        /// </summary>
+        public void InsertarFCAnalisisFoliarLotes(InfoCheques.clsInfoFCAnalisisFoliar pInfoFCAnalisisFoliar, int[] pLotes, System.Collections.Generic.List<long> pIdsAnalisis)
+        {
+            // Checked first, because otherwise the first lot would be stored and its key lost.
+            if (pIdsAnalisis == null)
+            {
+                throw new System.ArgumentNullException("pIdsAnalisis");
+            }
+
+            foreach (int lote in pLotes)
+            {
+                pIdsAnalisis.Add(InsertarEnLote(pInfoFCAnalisisFoliar, lote));
+            }
+        }
+
+        // Runs the insert with the given lot in place of the object's own and returns the new key.
+        private long InsertarEnLote(InfoCheques.clsInfoFCAnalisisFoliar pInfoFCAnalisisFoliar, object pIdLote)
+        {
             // The element readings N through B are sent in a fixed sequence. Because the array is
             // positional, swapping two of them would pass each reading to the other element's
             // parameter without any error.
@@ -21,7 +49,7 @@
                 {pInfoFCAnalisisFoliar.IdEmpresa,
                 pInfoFCAnalisisFoliar.Fecha,
                 pInfoFCAnalisisFoliar.IdProveedor,
-                pInfoFCAnalisisFoliar.IdLote,
+                pIdLote,
                 pInfoFCAnalisisFoliar.N,
                 pInfoFCAnalisisFoliar.P,
                 pInfoFCAnalisisFoliar.K,
@@ -35,10 +63,10 @@
                 pInfoFCAnalisisFoliar.B,
                 pInfoFCAnalisisFoliar.Usuario});
 
-            // Example: if the procedure returns a row whose IdAnalisis is 57, the object leaves
-            // this method with IdAnalisis = 57. An empty result set or a null key throws here
+            // Example: if the procedure returns a row whose IdAnalisis is 57, this method
+            // returns 57. An empty result set or a null key throws here
             // instead, after the insert procedure has already run.
-            pInfoFCAnalisisFoliar.IdAnalisis = long.Parse(ultimoId.Tables[0].Rows[0]["IdAnalisis"].ToString());
+            return long.Parse(ultimoId.Tables[0].Rows[0]["IdAnalisis"].ToString());
         }
 
         public void EliminarFCAnalisisFoliar(long pIdAnalisis, int pIdEmpresa)
@@ -46,6 +74,19 @@
             clsConexionBD.ExecuteNonQuery("Proc_FCAnalisisFoliar_Eliminar", new object[]
                 {pIdAnalisis,
                 pIdEmpresa});
+        }
+
+        /// <summary>
+        /// Deletes every record whose key is in pIdsAnalisis, last one first. Each key leaves the
+        /// list once its delete has returned, so after an exception the call can be repeated.
+        /// </summary>
+        public void EliminarFCAnalisisFoliarLotes(System.Collections.Generic.List<long> pIdsAnalisis, int pIdEmpresa)
+        {
+            for (int i = pIdsAnalisis.Count - 1; i >= 0; i--)
+            {
+                EliminarFCAnalisisFoliar(pIdsAnalisis[i], pIdEmpresa);
+                pIdsAnalisis.RemoveAt(i);
+            }
         }
 
         public void ModificarFCAnalisisFoliar(InfoCheques.clsInfoFCAnalisisFoliar pInfoFCAnalisisFoliar)
